A register reading on the UC230 form gives no sign when none of the polled blocks contains the requested register. A freshly created reading then shows 0 with no error, and a refreshed one keeps the previous register's value as if it were current. The status table has the same gap: writing to or removing a unit that has no entry there passes silently. The form should be able to ask, after every read, status write or removal, whether the target was actually found. Values, texts and existing calls must behave exactly as today.

The Register constructor and its Update both walk the blocks of a channel and look for one whose header carries the address and whose range covers the register. On a match they copy the long value, the text and the error code, then return. On no match the loop simply ends. Nothing records which of the two happened, and that is the root of the problem.

After construction a miss leaves the defaults: 0, null and 0. Zero is a perfectly ordinary register content, and an error value of 0 is also what a healthy block would carry if its header cell holds 0. The null text is the only hint, and it is an accidental one: once the same object has had a single successful read, even that hint is gone.

Update is worse, because the object has a past. It stores the new address and register, searches, and on a miss keeps whatever the last hit left behind. The object is then aimed at one register while reporting the content of another, with the old block's error code attached.

Take a block on channel 1 with address 5, start 100 and count 10, error cell 0, and a value of 230 at register 105. Today, creating a Register for 105 gives 230. Calling Update for register 110 fails the upper bound, since 110 is not below 110, so LongValue is still 230 and ErrorValue still 0. With the new code those two results are identical, but Found goes from true to false, and the caller can see that 230 does not belong to register 110.

The tempting alternative is to reset the values to zero on a miss, or to report a nonzero error code. I reject both. Clearing would make a display drop to zero where it holds the last reading now, and other forms in the program compare ErrorValue with 1 to detect a communication failure, so code here probably does the same. Borrowing that code for an unpolled register would mix up two different conditions. A separate boolean leaves every existing result alone.

Throwing an exception is no better. A register can plausibly be missing for a while, for instance before its block is first read, although how the blocks get filled still has to be checked. That is a state to ask about and not a failure that should break whatever is refreshing the form.

Setting the flag in two copies of the same loop would invite them to drift apart, so I let the constructor's loop become ReadFromBlocks and have both entry points call it. The method clears found before it searches and sets it only after the long value, text and error code have all been taken. If a malformed block throws halfway through, the flag stays false and does not vouch for a half-copied reading.

Sharing the loop exposes a small omission. Update never stores the channel it is given; it only uses the parameter for the search. That is harmless while the loop reads the parameter, but ReadFromBlocks works from the fields, so an Update that moves to another channel would search the old one. Storing the channel before the call is therefore a necessary part of this, not a tidy-up.

The existing comment on the search says it takes the first block whose header cell equals the address. That is not quite what happens: a block with the right address but the wrong range is passed over and the search goes on. Since the comment now describes the shared method, I word it to include the range condition, and the remark about defaults stays with the constructor, where it is true.

Popis has the same silence on the other side. Update writes the status text into row 2 of the first matching entry, and Remove takes the matching entry out of FormResume, yet neither says whether there was an entry at all. Matching is by text, so a table that holds channel "03" does not match channel 3 and the write goes nowhere. Today that Update returns quietly; afterwards it still changes nothing, but Found is false. With an entry under "3" and the right address, the text lands in the chosen column as before and Found is true.

StringValue on Popis can mislead here, because it returns the stored status text and not what the table shows. I keep that behaviour, since something may lean on it, and state it in the property's description. Someone who needs to know whether the text reached the table combines it with Found.

Both Popis methods repeat the channel and address comparison, so I put it in FindEntry, which returns the entry or null. It searches by the channel and adress fields, which are set before the search starts. The combined condition still tests the channel first and the address second, so the first matching entry is the same one as now. Remove gets simpler as well: the enumeration has already finished when the entry is removed, so the collection is no longer changed inside its own loop and the early return that protected it is not needed. Each Popis has one flag for its latest operation, which matches how the object is used: one call, then a look at the result.

Compatibility is easy to judge. No signature changes, the values on a hit and on a miss are the same, and the only public additions are the two read-only properties. An invalid channel index or a column outside the entry still fails as it does now. I do not make the form react to a miss here; where a page should show a dash or skip a calculation is a separate decision for each page.

A test should pin both edges of the range: with start 100 and count 10, registers 100 and 109 are found while 99 and 110 are not. It should check that a miss after a hit keeps the old values but turns Found false, that a later hit turns it true again, and that Update to a different channel reads from that channel. For Popis it should cover a write to an existing entry, a write to a missing one that leaves the table untouched, and two removals in a row, where the first reports true and the second false, provided only one entry matched.

@@ -18,6 +18,7 @@
 			private long longvalue;
 			private string stringvalue;
 			private int errorvalue;
+			private bool found;
 		
 			/// <summary>
 			/// Konstruktor.
@@ -30,8 +31,19 @@
 				this.register = register;
 				this.channel = channel;
             
+				// If no block holds the register, the values keep their defaults: 0, null
+				// and 0, and Found stays false.
+				ReadFromBlocks();
+			}
+
+			/// <summary>
+			/// Načte hodnoty z prvního bloku kanálu, který registr obsahuje.
+			/// Pokud ho neobsahuje žádný, hodnoty se nemění a Found je false.
+			/// </summary>
+			private void ReadFromBlocks() {
+				found = false;
 				// Takes the first block of this channel whose header cell [0,0] equals the
-				// address. If none matches, the values keep their defaults: 0, null and 0.
+				// address and whose range holds the register.
 				foreach(long[,] b in Galsavel.FormMain.Blocks[this.channel]) {
                     if (b[0, 0] == System.Convert.ToInt64(adress)) {
                         // Row 0 holds the start register in [0,1] and the count in [0,2], so
@@ -44,6 +56,7 @@
                             // The error code is per block, so every register in the same block
                             // reports the same error.
                             errorvalue = System.Convert.ToInt32(b[0, 3]);
+                            found = true;
                             return;
                         }
                     }
@@ -52,6 +65,8 @@
 		
 			/// <summary>
 			/// Aktualizuje data registru.
+			/// Pokud registr není v žádném bloku, zůstanou předchozí hodnoty
+			/// a Found je false.
 			/// </summary>
 			/// <param name="channel">Kanál jednotky.</param>
 			/// <param name="adress">Modbus apdresa jednotky.</param>
@@ -60,16 +75,8 @@
 				this.adress = adress;
 				this.register = register;
 				
-				foreach(long[,] b in Galsavel.FormMain.Blocks[channel]) {
-                    if (b[0, 0] == System.Convert.ToInt64(adress)) {
-                        if (b[0, 1] <= register & register < b[0, 2] + b[0, 1]) {
-                            longvalue = b[1, register - b[0, 1]];
-                            stringvalue = System.Convert.ToString(b[2, register - b[0, 1]]);
-                            errorvalue = System.Convert.ToInt32(b[0, 3]);
-                            return;
-                        }
-                    }
-				}
+				this.channel = channel;
+				ReadFromBlocks();
 			}
 		
 			/// <summary>
@@ -96,6 +103,14 @@
 					return errorvalue;
 				}
 			}
+			/// <summary>
+			/// Zda poslední čtení našlo registr v některém bloku.
+			/// </summary>
+			public bool Found {
+				get {
+					return found;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -107,6 +122,7 @@
 			private int channel,adress;
 			private string statusvalue;
 			private int statusindex;
+			private bool found;
             public Popis() { }
 			/// <summary>
 			/// Aktualizuje hodnoty jednotky v tabulce na hlavím formuláři.
@@ -121,42 +137,62 @@
 				this.statusindex = statusindex;
 				this.channel = channel;
             
-				// Rows are matched by text, so channel 3 matches "3" but not "03". If no row
-				// matches, the table is left unchanged.
-				foreach(string[,] c in Galsavel.FormMain.FormResume) {
-                    if (c[0, 0] == System.Convert.ToString(channel)) {
-                        if (c[0, 1] == System.Convert.ToString(adress)) {
-                            // Only row 2 of the first matching entry is written, in the column
-                            // given by statusindex.
-                            c[2, statusindex] = statusvalue;
-                            return;
-                        }
-                    }
+				// If no entry matches, the table is left unchanged.
+				string[,] c = FindEntry();
+				found = c != null;
+				if (found) {
+					// Only row 2 of the first matching entry is written, in the column
+					// given by statusindex.
+					c[2, statusindex] = statusvalue;
 				}
 			}
 
+            /// <summary>
+            /// Odstraní jednotku z tabulky na hlavním formuláři.
+            /// </summary>
+            /// <param name="channel">Kanál jednotky.</param>
+            /// <param name="adress">Modbus adresa jednotky.</param>
             public void Remove(int channel, int adress) {
                 this.adress = adress;
                 this.channel = channel;
 
-                foreach (string[,] c in Galsavel.FormMain.FormResume) {
-                    if (c[0, 0] == System.Convert.ToString(channel)) {
-                        if (c[0, 1] == System.Convert.ToString(adress)) {
-                            // Returning straight after removal keeps the loop from enumerating the
-                            // collection it has just changed.
-                            Galsavel.FormMain.FormResume.Remove(c);
-                            return;
-                        }
-                    }
+                string[,] c = FindEntry();
+                found = c != null;
+                if (found) {
+                    Galsavel.FormMain.FormResume.Remove(c);
                 }
             }
 
 
+            /// <summary>
+            /// Text předaný posledním voláním Update, i když se do tabulky nezapsal.
+            /// </summary>
             public string StringValue {
 				get {
 					return statusvalue;
 				}
 			}
+			/// <summary>
+			/// Zda poslední Update nebo Remove našlo jednotku v tabulce.
+			/// </summary>
+			public bool Found {
+				get {
+					return found;
+				}
+			}
+
+			/// <summary>
+			/// Najde první záznam jednotky v tabulce, jinak vrátí null.
+			/// </summary>
+			private string[,] FindEntry() {
+				// Entries are matched by text, so channel 3 matches "3" but not "03".
+				foreach(string[,] c in Galsavel.FormMain.FormResume) {
+					if (c[0, 0] == System.Convert.ToString(channel) && c[0, 1] == System.Convert.ToString(adress)) {
+						return c;
+					}
+				}
+				return null;
+			}
 		}
 
 	}
